The bullet's flight is fixed in code: it always starts at 2, gains 0.5 on every physics step, and its speed has no upper limit. Designers cannot tune the homing shot in the Inspector, cannot give different weapons a different feel, and a bullet chasing a far target keeps getting faster for as long as it flies. The starting speed, the gain per step and an optional top speed should be adjustable, both in the Inspector and by the code that fires the bullet. When nothing is changed, the bullet should fly exactly as it does now.

Today the speed lives in a private field initialised to 2f. In FixedUpdate, while the game is neither paused nor over, the bullet re-aims at the target, gets a velocity of that speed along its forward axis, and then the speed grows by a literal 0.5f. The class header names the 0.5 increment, and the inline comment describes exactly these numbers: 2 at the start, 7 after 10 steps, 52 after 100 steps. Nothing stops the growth, and nothing outside the class can touch any of the three numbers.

That is the gap. The bullet is a prefab, so the natural place to tune it is the Inspector, but a private field with a hard-coded increment gives a designer nothing to work with. The growth is also linear and unbounded. A bullet sent at a distant target after a long slow-motion approach simply keeps gaining 0.5 per step. The forward raycast probably keeps it from passing through a collider, but the flight still gets visually faster and faster with no way to hold it at a pleasant speed for the bullet camera.

I want three public values: a starting speed, a gain per physics step, and a top speed. The private speed field stays as the current speed, so FixedUpdate keeps setting velocity from it exactly as now. The defaults are 2, 0.5 and 0, and a top speed of 0 means no limit. Unbounded growth is today's behaviour, and the task asks that an untouched prefab fly as it does now. Using zero as "off" also reads naturally in the Inspector. A very large number or infinity would work too, but it is clumsy to type and to spot.

The current speed is loaded from the starting speed at the top of Start, before the camera lookup. Unity runs Start before the object's first FixedUpdate, and after serialized values and any script assignments made right after instantiation. So whatever the firing code sets on a fresh bullet is what the first step uses. I clamp it at zero there, because a negative starting speed would send the bullet backwards away from its target.

The per-step growth moves into a small helper, NextSpeed, which FixedUpdate calls in place of the literal addition. The helper adds the gain, with a negative gain treated as zero, and applies the limit only when the top speed is above zero. One edge needs care: a bullet whose starting speed is already above the limit. Clamping straight to the limit would make it slow down on its first step, which is surprising. So the limit only stops further growth, and such a bullet keeps its starting speed. I prefer that to silently rewriting one of the two values at runtime.

I also considered editing the increment in place and leaving the cap inline in FixedUpdate. That block already holds the pause check, the velocity assignment and the raycast. Pulling the arithmetic into one method keeps the rule in a single place and makes the limit behaviour easy to read and test on its own.

For the Inspector I add OnValidate, which clamps all three values to at least zero as they are edited. It runs only in the editor, which is why Start and NextSpeed still guard against negatives themselves. Values set from script at runtime never pass through OnValidate.

The firing code should be able to give a bullet its own profile, for example per weapon, without reaching into three fields. I add a public setSpeedProfile next to setTargetObject, in the same lower-camel style, which the shooter probably calls right after creating the bullet. It clamps and stores the three values and resets the current speed to the new start. Calling it mid-flight therefore restarts the acceleration from the starting speed, and the method's comment says so. If it runs before Start, Start loads the same value again, so the order of calls does not matter.

Pause and game-over handling are untouched. Inside that branch the velocity is still zeroed and NextSpeed is not called, so a paused bullet resumes at the speed it had, just as before. CollisionDetected and the camera coroutines do not read the speed at all.

Some comments have to change to stay true. The class header no longer claims a fixed 0.5 increment; it names the tunable values and their defaults and explains the zero limit. The FixedUpdate comment keeps its worked numbers but says they hold for the defaults, and notes that a positive limit stops the growth. The field comment on speed changes from "initial speed" to "current speed", since the starting value now has its own field.

Two examples. With the defaults of 2, 0.5 and 0, the speed after 10 steps is 2 + 5 = 7 and after 100 steps 2 + 50 = 52, both now and afterwards. With a top speed of 20, the speed climbs identically until step 36, where 2 + 18 = 20. After that it stays at 20, so after 100 steps it is 20 rather than 52. With a starting speed of 30 and a limit of 20, today's code would give 35 after 10 steps, while the new code holds it at 30.

A test should pin down that a bullet built without touching the new values still reaches the enemy and plays both the impact and death audio, as the existing enemy test expects. It should also check that setSpeedProfile with a limit keeps the speed from exceeding it over many steps. Finally, a starting speed above the limit should never decrease, and negative arguments should come back as zero.

@@ -5,8 +5,10 @@
 /*
  * This Bullet Class is parent class for Bullets fired from FPS firing. 
  * Object of this class is attached on the bullet prefeb.
- * In this class, bullet will accelerate towards the target enemy. This 
- * acceleration is increasing with the increment of 0.5 on each FixedUpdate Function.
+ * In this class, bullet will accelerate towards the target enemy. The bullet starts at
+ * initialSpeed and its speed grows by acceleration on each FixedUpdate Function
+ * (2 and 0.5 by default). When maxSpeed is above zero the speed stops growing there;
+ * at zero the speed keeps growing for the whole flight.
  * 
 */
 public class Bullet : MonoBehaviour {
@@ -23,12 +25,19 @@
 	public GameObject  bulletBloodImpactAudio;	// Use to store Audio clip object for bullet impact
 	public GameObject  enemyDeathAudio;  		// Use to store Audio clip object for enemy death
 	public GameObject  enemyCarJeep;  			// Use to store Audio clip object
-	float speed = 2f;							// Use to store bullet initial speed
+	public float initialSpeed = 2f;				// Speed the bullet has on its first physics step
+	public float acceleration = 0.5f;			// Speed added on each physics step while the game runs
+	public float maxSpeed = 0f;					// Upper limit for the bullet speed; 0 means no limit
+	float speed = 2f;							// Use to store bullet current speed
 	Camera Playercam;							// Use to store the Main Player Camera object
 	FPS player;									// Use to store reference of FPS script class
 	RaycastHit hit;								// Use to store raycasthit result on collision detected
 
 	void Start () {
+		// The tuning values are read here, so values set right after the bullet is created
+		// are used from the first physics step on.
+		speed = Mathf.Max(0f, initialSpeed);
+		
 		// Child index 1 is taken as the bullet camera; showCamera also activates child 2, so the
 		// prefab's child order must stay fixed.
 		cam = transform.GetChild(1).GetComponent<Camera>();
@@ -64,9 +73,9 @@
 			{
 				rigidbody.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
 				
-				// Speed grows by 0.5 per physics step: starting at 2, after 10 steps it is 7,
-				// after 100 steps 52.
-				speed = speed + 0.5f; 
+				// With the defaults speed grows by 0.5 per physics step: starting at 2, after 10
+				// steps it is 7, after 100 steps 52. A positive maxSpeed stops the growth there.
+				speed = NextSpeed(speed);
 				// The forward ray catches the hit before a fast bullet passes through a thin
 				// collider within one step.
 				if(Physics.Raycast(transform.position,transform.TransformDirection(Vector3.forward),out hit))
@@ -82,6 +91,27 @@
 		}
 	}
 
+	// Returns the speed for the next physics step: the current speed plus acceleration,
+	// held at maxSpeed when a limit is set.
+	float NextSpeed(float current)
+	{
+		float next = current + Mathf.Max(0f, acceleration);
+		// The limit only stops growth; a bullet already faster than maxSpeed keeps its speed.
+		if(maxSpeed > 0f && next > maxSpeed)
+		{
+			next = Mathf.Max(maxSpeed, current);
+		}
+		return next;
+	}
+	
+	// Keeps the tuning values usable when they are changed in the Inspector.
+	void OnValidate()
+	{
+		initialSpeed = Mathf.Max(0f, initialSpeed);
+		acceleration = Mathf.Max(0f, acceleration);
+		maxSpeed = Mathf.Max(0f, maxSpeed);
+	}
+	
 	// This function is set camera to show viewing bullet's target object
 	public void showCamera()
 	{
@@ -97,6 +127,16 @@
 		player=GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
 		Playercam = player.playerCamera.transform.GetComponent<Camera>();		
 
+	}
+	// This function lets the shooter give the bullet its own flight tuning, for example per
+	// weapon. It is meant to be called right after the bullet is created; the speed restarts
+	// from startSpeed when it is called. A speedLimit of 0 means no limit.
+	public void setSpeedProfile(float startSpeed, float accelerationPerStep, float speedLimit)
+	{
+		initialSpeed = Mathf.Max(0f, startSpeed);
+		acceleration = Mathf.Max(0f, accelerationPerStep);
+		maxSpeed = Mathf.Max(0f, speedLimit);
+		speed = initialSpeed;
 	}
 	// This function call on collisoon detected with a target. It changes state of bullet and call respective
 	// animation associated with target.
